A mistake in an error message template currently replaces the error itself. If a template refers to a missing argument or is blank, the caller gets a FormatException or ArgumentException instead of the FileArchiveApiException that was meant. We want the intended exception to be raised every time, with readable text that still gives the identifiers involved. Messages from correct templates must stay exactly as they are.

Throw passes the template straight to string.Format and hands the result to the FileArchiveApiException constructor, so the intended exception only exists if the text works out. The templates come from ErrorMessages, apart from the calls that supply their arguments, and nothing ties the two together at compile time. The comments already admit the hazard: too high an index makes string.Format throw FormatException, and blank text makes the base constructor throw ArgumentException. Either way the real reason is lost, and whatever handles FileArchiveApiException probably treats the substitute as an unexpected server fault.

I keep the remedy inside the private helper, because every call that goes through it then benefits without any signature moving. Controllers and services use these methods in throw expressions and in places as bare statements, so Throw must go on always throwing. Checking argument counts in each public method would repeat the same knowledge many times and still miss a malformed brace. I therefore move formatting into a FormatMessage method that tries string.Format first, catches only FormatException, and builds a substitute when there is no usable text.

Take ThrowUploadAlreadySaved with a template such as "Upload {1} of archive {0} is already saved as {3}" and the arguments A, U and O. Only indexes 0 to 2 exist, so today string.Format throws FormatException. With the fallback, FileArchiveApiException is thrown with "Upload {1} of archive {0} is already saved as {3} (A, U, O)". The raw placeholders look untidy, but they keep the wording, show the identifiers and make the faulty template easy to spot. If the template ends in {2} instead, string.Format succeeds and its result is returned untouched.

Blank text needs separate care. A null template makes string.Format throw ArgumentNullException today, so I substitute an empty string before formatting, and the blank result then leads to the fallback. There the template is no help, so a fixed sentence, "The request could not be processed.", takes its place, followed by any arguments in parentheses. ThrowInvalidRequestParameters supplies no arguments, so the parentheses are left out: a stray {0} in its template is simply shown as written. A template that is only "{0}" with an empty argument also formats to blank, and gives "{0} ()", which is ugly but not blank. The fixed sentence is not localised, which I accept, since it appears only when the resource has nothing to offer.

The comments on the two public methods have to describe the fallback, as does the one in Throw. Since Throw is private, tests would probably need templates they can swap, or access to the formatter. They should pin down four cases: a correct template gives exactly the string.Format result, an index that is too high still gives FileArchiveApiException with all the arguments in its text, a null or blank template gives the fixed sentence, and a call without arguments gets no empty parentheses.

@@ -43,7 +43,7 @@
         {
             // The arguments fill the placeholders in this order: {0} is the archive id, {1} is the
             // upload internal id and {2} is the object id. A template that refers to a higher
-            // index than was supplied makes string.Format throw FormatException.
+            // index than was supplied cannot be formatted and gets the fallback text instead.
             return Throw(ErrorMessages.GenericUploadAlreadySaved, uploadUid.ArchiveId, uploadUid.InternalId, objectId);
         }
 
@@ -79,8 +79,8 @@
 
         public static Exception ThrowInvalidRequestParameters()
         {
-            // This method passes no format arguments, so its template must not contain any
-            // placeholder, or string.Format throws.
+            // This method passes no format arguments, so its template should not contain any
+            // placeholder, or the fallback text shows it unfilled.
             return Throw(ErrorMessages.InvalidRequestParameters);
         }
 
@@ -111,9 +111,39 @@
         [DoesNotReturn]
         private static Exception Throw(string message, params object[] messageParameters)
         {
-            // If a template formats to blank text, the base exception constructor throws
-            // ArgumentException instead of producing this exception.
-            throw new FileArchiveApiException(string.Format(message, messageParameters));
+            // The base exception constructor rejects blank text with ArgumentException.
+            // FormatMessage never returns blank text, so this exception is always the one thrown.
+            throw new FileArchiveApiException(FormatMessage(message, messageParameters));
+        }
+
+        /// <summary>
+        /// Formats a resource template. If the template does not fit its arguments or gives blank
+        /// text, the result is the unformatted template, or a general sentence if the template
+        /// itself is blank, followed by the arguments in parentheses.
+        /// </summary>
+        private static string FormatMessage(string template, object[] messageParameters)
+        {
+            string text = string.Empty;
+            try
+            {
+                text = string.Format(template ?? string.Empty, messageParameters);
+            }
+            catch (FormatException)
+            {
+                // A faulty template must not hide the error being reported.
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string fallback = string.IsNullOrWhiteSpace(template)
+                ? "The request could not be processed."
+                : template;
+            return messageParameters.Length == 0
+                ? fallback
+                : $"{fallback} ({string.Join(", ", messageParameters)})";
         }
     }
 }
